The plane's drag is only checked one way: a single push to the right and a finger far off the bottom-right corner. Nothing checks that lifting the finger stops the drag, that a new press far from the plane moves it from where it stands instead of jumping it to the finger, that the left edge holds like the right one, or that a drag under the pause panel does nothing. Add cases that pin these down. Positions should also be comparable between two shows as numbers, not only as fixed printed texts.

The drag test today starts a level, presses and drags before the plane arrives, then lifts and presses again. It drags 100 pixels to the right and shows, then sends the finger to 2000, -500 and shows again. It asserts three fixed lines: the plane at (0.0, -1.4, 0.0), at (1.2, -1.4, 0.0) and at (2.8, -5.0, 0.0). That covers the scale of the drag, one and a half times the finger over a 1280-pixel, 10-unit-high screen, and it covers the right and bottom limits. It leaves out several things a player does all the time: lifting the finger, pressing down somewhere else, pushing left, and touching the screen while the pause panel is up.

The finger lift is not really tested. In the existing test, the `mouse up 360 700` between the two drags is followed straight away by a fresh `mouse down`, so nothing shows what a move does while no finger is down. If the drag kept reading moves after the lift, the plane would follow a hovering pointer, and no assertion would catch it.

The second gap is whether the drag is relative. The existing second press lands at 360 640, the same spot as the first, so an absolute scheme, where the plane jumps under the finger, and a relative one, where only the finger's movement counts, could both pass. The numbers already in the test favour relative: 100 pixels gives 100 × 10 / 1280 × 1.5 = 1.171875 units, printed as 1.2. A case that presses at 100, 100, far from the plane, and then moves 100 pixels right tells the two apart. Under a relative drag the plane stays at (1.2, -1.4) after the press and then reaches 1.171875 + 1.171875 = 2.34375, printed as (2.3, -1.4, 0.0). That is still under the right limit of 2.8 that the first test shows. An absolute drag would move the plane at the moment of the press.

The third gap is the left edge. Only the right-hand limit of 2.8 is shown. Clamping code often gets one bound right and the other wrong, for example by clamping only a maximum. A finger sent to -2000 should stop the plane at -2.8 if the bounds are symmetric, which is what the bottom-right case probably implies for a centred camera. I do not want the new test to rest wholly on my guess at the printed figure, so it asserts the printed (-2.8, -1.4, 0.0) line and then sends the finger back out past the right edge. It then checks that the right x is exactly the negative of the left x. That comparison needs the numbers, not the texts.

That leads to the small helper. Every position assertion in the file today matches fixed text, which is fine for known values but cannot say "unchanged since the last show" or "mirror of the other edge" without my writing the value twice. A static `PlaneAt` reads the first line containing `Plane0(Clone) sprite=` by default, or any other name passed in. It takes what stands between " at (" and the next ")", splits on commas and parses each part with the invariant culture, so a machine with a comma decimal separator parses it the same way. That culture is why `System.Globalization` becomes an import. `float.Parse` accepts the leading space after each comma, because its default style allows leading white space. `Assert.Equal` on two float arrays compares them element by element, so "same position" reads as one line.

I match on `Plane0(Clone) sprite=` rather than `Plane0(Clone)`. The plane's own line carries its sprite, and I do not want to pick up any other line that might mention the name first. The helper searches for " at (" with its leading space so it does not catch the same letters inside a name. If no line matches, `First` throws, and the test fails. That is the right outcome, because a show without the plane is itself a failure for these cases.

The fourth gap is the pause. The pause test shows that items under ItemManager do not move while paused, but it never touches the screen while paused. A drag under the pause panel that moved the plane, at once or on resume, would be a real fault. The new case pauses at 2 s, when the first test shows the plane resting at (0.0, -1.4). It then presses and drags 100 pixels under the panel and shows. Next it lifts the finger, resumes, waits a second and shows again. The first show must still have the pause panel and the plane at (0.0, -1.4, 0.0). The second must have no pause popup and the same position read back through the helper. I lift the finger before resuming on purpose, so the case checks that nothing queued up during the pause, not how a finger held across the resume behaves. That second question is murkier and is not asked here.

I place this case beside the pause test rather than with the drag tests, since it leans on the same `GamePlay OnCLickPause` and `OnCLickResume` clicks and the same popup names. The other new cases go straight after the first drag test, so the drag behaviour reads in one place.

The first test also gets one sharper check. Its second drag is purely horizontal, 360 640 to 460 640, so the plane's height should not change between s[1] and s[2]. Through the helper, that is the y of s[1] equal to the y of s[2], both -1.4 as printed today. This loosens nothing; the three fixed lines and the ERROR check stay as they are.

For the finger-lift case the script waits 2 s so the plane has arrived, then drags 100 pixels right and shows, giving (1.2, -1.4, 0.0). It lifts the finger and moves the pointer 200 pixels further right, then shows again. It then moves it to 160, 200, which is down and left, and shows a third time. Under a drag that honours the lift, all three shows print (1.2, -1.4, 0.0), and the first and last read back equal. If the lift were ignored, the 200-pixel move would push the plane to 1.171875 + 2.34375 ≈ 3.5, so it would stop at 2.8, and the fixed-text assertion would fail.

The waits follow the first test's pattern, a second after each move before a show. That gives any smoothing in the plane's movement time to settle, and it keeps the new cases as timing-tolerant as the old one. I stay with `Shows`, as the other tests do, and with `Run` only where the whole output is needed. None of the new cases needs the whole output.

The header comment names what the file checks, so it now also says what the drag is held to, and that positions can be read back as numbers. No test is dropped, and no existing assertion changes its expected text. The helper is private to the class and static, so nothing elsewhere depends on it.

The things these cases pin down are the behaviours of the wanted drag. A move with no finger down is ignored. A press alone never moves the plane. Movement is measured from the finger's own travel. The left limit mirrors the right. A drag under the pause panel leaves the plane where it was, both at once and after resume.

@@ -1,8 +1,12 @@
 /*
  * Flies the plane through the host and checks its drag, shield, lives, pickups, bomb and shield
- * buttons, and the pause and menu flow. It also covers wingmen, gun levels, plane choice and the
- * top gun level's timer, mostly through the positions and texts each show prints.
+ * buttons, and the pause and menu flow. The drag is held to follow the finger only while it is
+ * down, to move the plane from where it is rather than to the finger, to stop at both side edges
+ * and to do nothing while paused. It also covers wingmen, gun levels, plane choice and the top
+ * gun level's timer, mostly through the positions and texts each show prints, which a helper can
+ * also read back as numbers to compare one show with another.
  */
+using System.Globalization;
 using System.Linq;
 using Xunit;
 
@@ -21,7 +25,44 @@
         Assert.Contains("Plane0(Clone) sprite=Planes_0 color=RGBA(1.000, 1.000, 1.000, 1.000) at (1.2, -1.4, 0.0)", s[2]);
         // A finger far off screen at 2000, -500 leaves the plane stopped at x 2.8 and y -5.0.
         Assert.Contains("Plane0(Clone) sprite=Planes_0 color=RGBA(1.000, 1.000, 1.000, 1.000) at (2.8, -5.0, 0.0)", s[3]);
+        // The second drag is purely sideways, so the plane keeps its height.
+        Assert.Equal(PlaneAt(s[1])[1], PlaneAt(s[2])[1]);
         Assert.DoesNotContain("ERROR", o);
+    }
+
+    [Fact]
+    public void ALiftedFingerLeavesThePlaneWhereItIs()
+    {
+        // A 100-pixel drag puts the plane at 1.2; once the finger is up, moving the pointer 200
+        // pixels further right, then down and left, must move nothing.
+        string[] s = new HostRun().Shows(HostRun.Play() + "; wait 2; mouse down 360 640; mouse move 460 640; wait 1; show; mouse up 460 640; mouse move 660 640; wait 1; show; mouse move 160 200; wait 1; show");
+        Assert.Contains("Plane0(Clone) sprite=Planes_0 color=RGBA(1.000, 1.000, 1.000, 1.000) at (1.2, -1.4, 0.0)", s[1]);
+        // Had the lift been ignored, the 200 pixels would have pushed the plane to the edge at 2.8.
+        Assert.Contains("Plane0(Clone) sprite=Planes_0 color=RGBA(1.000, 1.000, 1.000, 1.000) at (1.2, -1.4, 0.0)", s[2]);
+        Assert.Equal(PlaneAt(s[1]), PlaneAt(s[3]));
+    }
+
+    [Fact]
+    public void ANewPressDragsFromWhereThePlaneIsNotFromTheFinger()
+    {
+        // After a first drag to 1.2, a press at 100, 100, far from the plane, must not jump it
+        // there; a further 100 pixels right then adds another 1.17, printed as 2.3.
+        string[] s = new HostRun().Shows(HostRun.Play() + "; wait 2; mouse down 360 640; mouse move 460 640; wait 1; mouse up 460 640; mouse down 100 100; wait 1; show; mouse move 200 100; wait 1; show");
+        Assert.Contains("Plane0(Clone) sprite=Planes_0 color=RGBA(1.000, 1.000, 1.000, 1.000) at (1.2, -1.4, 0.0)", s[1]);
+        Assert.Contains("Plane0(Clone) sprite=Planes_0 color=RGBA(1.000, 1.000, 1.000, 1.000) at (2.3, -1.4, 0.0)", s[2]);
+        Assert.Equal(PlaneAt(s[1])[1], PlaneAt(s[2])[1]);
+    }
+
+    [Fact]
+    public void ADragStopsAtTheLeftEdgeAsAtTheRight()
+    {
+        // A finger far off the left side stops the plane at -2.8; sent back far off the right side,
+        // it stops at the mirror of that, 2.8, at the same height.
+        string[] s = new HostRun().Shows(HostRun.Play() + "; wait 2; mouse down 360 640; mouse move -2000 640; wait 1; show; mouse move 4000 640; wait 1; show");
+        Assert.Contains("Plane0(Clone) sprite=Planes_0 color=RGBA(1.000, 1.000, 1.000, 1.000) at (-2.8, -1.4, 0.0)", s[1]);
+        Assert.Contains("Plane0(Clone) sprite=Planes_0 color=RGBA(1.000, 1.000, 1.000, 1.000) at (2.8, -1.4, 0.0)", s[2]);
+        Assert.Equal(-PlaneAt(s[1])[0], PlaneAt(s[2])[0]);
+        Assert.Equal(PlaneAt(s[1])[1], PlaneAt(s[2])[1]);
     }
 
     [Fact]
@@ -116,6 +157,18 @@
     }
 
     [Fact]
+    public void ADragWhilePausedMovesNothingAndResumingStartsNoDrag()
+    {
+        // The plane rests at (0.0, -1.4) from 2 s on; a 100-pixel drag under the pause panel must
+        // leave it there, both while paused and after resume once the finger is up.
+        string[] s = new HostRun().Shows(HostRun.Play() + "; wait 2; click GamePlay OnCLickPause; wait 0.5; mouse down 360 640; mouse move 460 640; wait 1; show; mouse up 460 640; click GamePlay OnCLickResume; wait 1; show");
+        Assert.Contains("popup_Pause_panel", s[1]);
+        Assert.Contains("Plane0(Clone) sprite=Planes_0 color=RGBA(1.000, 1.000, 1.000, 1.000) at (0.0, -1.4, 0.0)", s[1]);
+        Assert.DoesNotContain("popup_Pause", s[2]);
+        Assert.Equal(PlaneAt(s[1]), PlaneAt(s[2]));
+    }
+
+    [Fact]
     public void UpgradedWingmenFlyBesideThePlaneAndFire()
     {
         // u0_3 at 1 brings two wingmen 0.2 either side of the plane and 0.2 below its y of -1.4.
@@ -165,4 +218,13 @@
         Assert.DoesNotContain("last_bullet_object", s[2]);
         Assert.Contains("LastBulletEffect animator=None", s[2]);
     }
+
+    // The x, y and z printed after "at (" on the first line of a show that holds the given text,
+    // by default the plane's own line, so positions can be compared between shows as numbers.
+    static float[] PlaneAt(string show, string plane = "Plane0(Clone) sprite=")
+    {
+        string line = show.Split('\n').First(l => l.Contains(plane));
+        int start = line.IndexOf(" at (") + 5;
+        return line.Substring(start, line.IndexOf(')', start) - start).Split(',').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+    }
 }
